The user-information page is assembled from near-identical statements. Each of its four text boxes repeats the whole binding expression. Each of its four labels is looked up by ID once for its text and, on tablets, again for its width limit. Adding or renaming a field means keeping several separate lists of lines in step, and a label left out of the tablet list would silently stay unlimited in width. Please remove this repetition so that each label is named only once. The page must look and behave exactly as it does today: same bindings, texts, widths and order.

The view construction does three things per field: it binds the text box to a property path, sets the label's text, and on tablets caps the label's width. Each is written out in full for company, address, operator and operator ID. The binding statements differ only in a path such as "UserInfo.Company" and a resource ID, while `_bindings.Add`, `new TextViewBinding`, `_model` and the `FindViewById<TextView>` call are the same every time. The varying parts are hard to pick out of the fixed ones.

The labels are the more awkward case, because the same four IDs appear in two separate runs of lines. The first run looks each label up to set its `Text`, and the second looks it up again to call `SetMaxWidth(labelWidth)`. Nothing ties the runs together. If someone adds a fifth label to the first and forgets the second, it compiles and looks right on a phone, and only a tablet shows the label without its limit. That is the part I most want to fix.

I therefore want the labels gathered once, at the point where they get their text, and kept in a local array that the width code can walk. A small helper, `SetLabelText`, finds the label, assigns the text and returns the view, so the array initializer doubles as the list of labels. The tablet branch then needs no IDs at all. For the text boxes, a second helper, `BindTextBox`, takes the path and the ID and holds the fixed part of the expression, including the addition to `_bindings`.

I considered a single table holding path, text box ID, label ID and caption for each field, with one loop over it. I prefer not to, because the two halves run under different conditions: binding happens only when `_model` is not null, while the labels are always filled in. The activity that builds this fragment picks the model with `FirstOrDefault`, so a null model is a real possibility and the labels must still appear then. A combined loop would need that check inside it, and would need a new type or tuple for four rows. Fields for the labels are also unnecessary, since only this method uses the array.

The captions stay as literals with `.Localize()` at the place where the label is named, and the helper receives the finished text. Passing the raw key and localizing inside the helper would be slightly shorter, but string-collecting tools probably look for that literal-plus-call form, and a reader searching for a caption benefits from it too. It also leaves the helper with no opinion about where its text comes from.

Order and failure behaviour need a check. Array elements are evaluated in sequence, so the labels get their text in the same order as now, before the auto-fill button gets its own. A label missing from the layout still fails at the assignment to `Text`, as it does today. In `BindTextBox` the text box is still looked up before the binding is constructed, and the result still goes into the same list, so whatever releases those bindings needs no adjustment.

Take a tablet 800 pixels wide where `DpToPx(10)` is 15. `labelWidth` is 220, and today four fresh lookups each receive `SetMaxWidth(220)`, making eight label lookups in total. With the array, the loop calls `SetMaxWidth(220)` on the four views already found, so there are four lookups and the same widths. On a phone the width branch is skipped: the company label gets the localized "Report/Company Name" in both forms, and no maximum width is set by this method.

A test should inflate the page with a model and confirm that each text box follows its own path, since a swapped path and ID is the likeliest slip in this kind of rewrite. It should also confirm that a null model still gives four captioned labels, and that with the tablet resource set all four labels carry the same computed maximum width. The helpers are private, so nothing changes for the code that creates the fragment.

@@ -64,20 +64,23 @@
             // because it does not touch _model.
             if (_model != null)
             {
-                _bindings.Add(new TextViewBinding(_model, "UserInfo.Company", view.FindViewById<TextView>(Resource.Id.CompanyTxtBx)));
-                _bindings.Add(new TextViewBinding(_model, "UserInfo.Address", view.FindViewById<TextView>(Resource.Id.AddressTxtBx)));
-                _bindings.Add(new TextViewBinding(_model, "UserInfo.Operator", view.FindViewById<TextView>(Resource.Id.OperatorTxtBx)));
-                _bindings.Add(new TextViewBinding(_model, "UserInfo.OperatorID", view.FindViewById<TextView>(Resource.Id.OperatorIDTxtBx)));
+                BindTextBox(view, "UserInfo.Company", Resource.Id.CompanyTxtBx);
+                BindTextBox(view, "UserInfo.Address", Resource.Id.AddressTxtBx);
+                BindTextBox(view, "UserInfo.Operator", Resource.Id.OperatorTxtBx);
+                BindTextBox(view, "UserInfo.OperatorID", Resource.Id.OperatorIDTxtBx);
             }
 
             _addressField = view.FindViewById<TextView>(Resource.Id.AddressTxtBx);
             _autoFillBtn = view.FindViewById<Button>(Resource.Id.AutoFillBtn);
             _autoFillBtn.Click += autoFillBtn_Click;
 
-            view.FindViewById<TextView>(Resource.Id.CompanyLabel).Text = "Report/Company Name".Localize();
-            view.FindViewById<TextView>(Resource.Id.AddressLabel).Text = "Address".Localize();
-            view.FindViewById<TextView>(Resource.Id.OperatorLabel).Text = "Operator".Localize();
-            view.FindViewById<TextView>(Resource.Id.OperatorIDLabel).Text = "Operator ID".Localize();
+            var labels = new[]
+            {
+                SetLabelText(view, Resource.Id.CompanyLabel, "Report/Company Name".Localize()),
+                SetLabelText(view, Resource.Id.AddressLabel, "Address".Localize()),
+                SetLabelText(view, Resource.Id.OperatorLabel, "Operator".Localize()),
+                SetLabelText(view, Resource.Id.OperatorIDLabel, "Operator ID".Localize())
+            };
             _autoFillBtn.Text = "Auto-fill Address".Localize();
 
             bool isTablet = Resources.GetBoolean(Resource.Boolean.IsTablet);
@@ -87,12 +90,30 @@
                 // rounded by adding 0.5 before truncating. For example, 800 px with DpToPx(10) at
                 // 15 gives (800 - 30) / 3.5 = 220.0, and 220.5 truncates to 220.
                 int labelWidth = (int)((Resources.DisplayMetrics.WidthPixels - 2 * DroidUtils.DpToPx(10)) / 3.5 + 0.5);
-                view.FindViewById<TextView>(Resource.Id.CompanyLabel).SetMaxWidth(labelWidth);
-                view.FindViewById<TextView>(Resource.Id.AddressLabel).SetMaxWidth(labelWidth);
-                view.FindViewById<TextView>(Resource.Id.OperatorLabel).SetMaxWidth(labelWidth);
-                view.FindViewById<TextView>(Resource.Id.OperatorIDLabel).SetMaxWidth(labelWidth);
+                foreach (var label in labels)
+                    label.SetMaxWidth(labelWidth);
             }
             return view;
+        }
+
+        /// <summary>
+        /// Binds one text box to a property path of _model and records the binding, so that
+        /// OnDestroyView can release it.
+        /// </summary>
+        private void BindTextBox(View view, string path, int textBoxId)
+        {
+            _bindings.Add(new TextViewBinding(_model, path, view.FindViewById<TextView>(textBoxId)));
+        }
+
+        /// <summary>
+        /// Finds one label of the page, sets its text and returns it, so that the caller can
+        /// adjust it further without another lookup.
+        /// </summary>
+        private static TextView SetLabelText(View view, int labelId, string text)
+        {
+            var label = view.FindViewById<TextView>(labelId);
+            label.Text = text;
+            return label;
         }
 
         private void autoFillBtn_Click(object sender, EventArgs e)
